Encryption refuses any message longer than the modulus length minus 11 bytes. With a 1024-bit key that means 118 bytes already fails with "Message too long.", and callers have to cut the data up and track the pieces themselves. Encrypt should take messages of any length whenever the key can carry data at all, and Decrypt should give the whole message back from everything Encrypt returned. Messages that fit today must keep their present two-array form, and existing ciphertext must still decrypt. Callers also need a way to ask how long a message may be before the result grows beyond two arrays.

EncryptCore builds exactly one padded block of modulusLength bytes, turns it into one number and returns two byte arrays. Because 11 bytes of the block go to framing, it compares rgb.Length with modulusLength - 11 and throws "Message too long." when the message is larger. DecryptCore mirrors this: it insists on rgb.Length being 2 and otherwise throws "Invlid ElGamal data." Both ends are therefore tied to a single block.

The limit is a property of one block, not of the scheme as used here. The return type is already byte[][], so a longer result has a natural place to go. What is missing is the splitting on one side and the joining on the other, and at present every caller with a longer message has to write both, including a convention for which arrays belong together.

I want the extension to be purely additive for data that works today. A message within the limit must still come back as two arrays in the same order, so anything that stores or sends a pair needs no change. The simplest way to guarantee that is to make the current behaviour the one-block case: the result is a flat sequence of pairs, and a short message gives a sequence of one.

An alternative is a header array carrying a block count or a total length. It would give the result a different shape from today's pair, and the decrypting side would have to tell the two shapes apart. The count already follows from the array length divided by two, and each block's data length follows from its own delimiter, so a header would carry nothing new.

Another alternative is to encrypt a random symmetric key here and the message under that. It is faster for large data, but it brings in a second cipher, a mode and a new format that this class has no say in today. Splitting reuses the framing as it stands, which fits what the class already does. For very large messages each block still costs its own exponentiations, so a caller with megabytes to protect should probably still choose another route.

The single-block work moves into EncryptBlock and DecryptBlock, leaving EncryptCore and DecryptCore with the argument checks and the loop. EncryptBlock takes the source array with an offset and a count, so no slice has to be allocated per block; wherever the framing arithmetic uses rgb.Length it uses count instead. The draw of the ephemeral value stays inside the per-block part, so every pair is complete by itself and can be decrypted without looking at its neighbours.

Take a 1024-bit modulus and a 100-byte message. Now modulusLength is 128, the message is under the limit of 117, bytes 2 to 26 are padding, byte 27 is the delimiter and the data starts at 28; two arrays come back. With the new lines the block count is 99 / 117 + 1, which is 1, count is 100, and the layout is the same: delimiter at 27, data from 28, two arrays.

Take a 300-byte message with the same key. Now 300 exceeds 117 and the call throws. With the new lines the count is 299 / 117 + 1, which is 3, so the blocks carry 117, 117 and 66 bytes and six arrays come back. The full blocks have eight padding bytes at 2 to 9, the delimiter at 10 and data from 11. The last has its delimiter at 61 and data from 62.

The count is written as (rgb.Length - 1) / maxLength + 1 and not as a sum rounded up, so it cannot overflow for a very long array. That form needs a separate answer for length zero. An empty message is accepted today and produces one block with no data, so it keeps producing one block. At the boundary, 117 bytes give one block and 118 give two, the second holding a single byte.

Small moduli need care, because an imported key need not leave room for data. If the modulus is 11 bytes, an empty message works today and anything longer throws; below 11 bytes even the empty one throws. No number of blocks helps there, and a maximum of zero would also be a division by zero. The condition maxLength <= 0 && rgb.Length > maxLength keeps exactly those outcomes, with the same "Message too long." text.

On the decrypting side the length check becomes a rejection of zero arrays and of odd counts. Both still raise "Invlid ElGamal data.", spelling included, since someone may compare the text. Four or six arrays, which fail today, are now read as pairs. The checks for a missing generator and a missing private value stay ahead of any block work, so their order relative to the length check does not move.

Joining is a plain concatenation in array order. JoinBlocks returns a lone block directly, so the one-pair case gains no copy. For several blocks it sums the lengths first and fills one array. It does not assume that every block but the last is full, because each length comes from the block itself; the arrays do have to be passed whole and in order, which the comment on Decrypt now says.

Some callers may have used the exception as their only hint of the limit. Since it now appears only for keys without room, I add a public MaxBlockLength, which gives 117 for a 1024-bit modulus and throws "ElGamal parameters not set." when there is no generator. ElGamal creates this class through its parameterless constructor, which stays as it is; code holding only the base type gets long messages through Encrypt and Decrypt but needs the concrete type for the property. The bit-to-byte rounding now has three users, so it becomes a single ModulusLength property.

Tests should round-trip lengths 0, 1, 117, 118, 234, 235 and 300 under a 1024-bit key and pin the array counts at 2, 2, 2, 4, 4, 6 and 6. A pair produced before the change should be kept as a fixture and must still decrypt. Passing zero, one or three arrays must keep throwing. An imported modulus of 11 bytes should accept an empty message and refuse one byte, and MaxBlockLength should be checked both with and without a key.

@@ -3,8 +3,10 @@
  * value keys.C and publicValue. A key is either loaded through ImportParameters or generated on
  * the first ExportParameters call with no generator set. EncryptCore and DecryptCore throw while
  * keys.r is unset. Messages are framed in the style of PKCS #1 v1.5 encryption padding (zero, 2,
- * non-zero padding, zero delimiter, data). The framed block becomes one number, and the result is
- * returned as two byte arrays that decryption recombines before stripping the framing.
+ * non-zero padding, zero delimiter, data). A message that does not fit one block is split over
+ * several. Each framed block becomes one number and yields two byte arrays, and the pairs follow
+ * each other in message order. Decryption recombines each pair, strips the framing and joins the
+ * data.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,11 @@
 	internal sealed class ElGamalManaged : ElGamal {
 		Asn1Codec.BigNumber prime;
 		private EQT.a keys;
+		// Bytes of every block that the framing takes: the leading zero, the block type, at least
+		// eight padding bytes and the delimiter.
+		private const int FramingLength = 11;
+		// Number of byte arrays that one encrypted block is returned as.
+		private const int PartsPerBlock = 2;
 		public ElGamalManaged() : this(false) {}
 		/// <summary>
 		/// enforceKeySize is kept in keys.I and makes ImportParameters consult EZd.yW with
@@ -32,10 +39,18 @@
 			KeySizeValue = 1024;
 		}
 		
+		/// <summary>
+		/// Takes the arrays that Encrypt returned, all of them and in the same order, and gives back
+		/// the whole message.
+		/// </summary>
 		public override byte[] Decrypt(byte[][] data) {
 			return(byte[])DecryptCore(data);
 		}
 		
+		/// <summary>
+		/// Returns two arrays for a message of up to MaxBlockLength bytes, and two more for each
+		/// further block of a longer one.
+		/// </summary>
 		public override byte[][] Encrypt(byte[] data) {
 			return(byte[][])EncryptCore(data);
 		}
@@ -102,6 +117,27 @@
 				return b;
 			}
 		}
+		
+		/// <summary>
+		/// The longest message that Encrypt returns as a single pair of arrays with the current key.
+		/// Zero or less means that the modulus leaves no room for data.
+		/// </summary>
+		public int MaxBlockLength {
+			get {
+				if(this.keys.r == null)
+					throw new CryptographicException("ElGamal parameters not set.");
+				return ModulusLength - FramingLength;
+			}
+		}
+		
+		private int ModulusLength {
+			get {
+				// (n + 7) / 8 turns a bit count into whole bytes, rounding up: 1024 gives 128 and
+				// 1025 gives 129.
+				return (prime.yk() + 7) / 8;
+			}
+		}
+		
 		~ElGamalManaged() {
 			Dispose(false);
 		}
@@ -111,6 +147,27 @@
 		}
 		
 		private byte[] DecryptCore(byte[][] rgb) {
+			byte[][] pieces;
+			int block;
+			if(rgb == null)
+				throw new ArgumentNullException("rgb");
+			if(rgb.Length == 0 || rgb.Length % PartsPerBlock != 0)
+				throw new CryptographicException("Invlid ElGamal data.");
+			if(this.keys.r == null)
+				throw new CryptographicException("ElGamal parameters not set.");
+			if(this.keys.C == null)
+				throw new CryptographicException("Cannot decrypt without a private key.");
+			pieces = new byte[rgb.Length / PartsPerBlock][];
+			for(block = 0; block < pieces.Length; block++)
+				pieces[block] = DecryptBlock(rgb[block * PartsPerBlock], rgb[block * PartsPerBlock + 1]);
+			return JoinBlocks(pieces);
+		}
+		
+		/// <summary>
+		/// Decrypts one pair of arrays, given in the order EncryptBlock writes them, and strips the
+		/// framing.
+		/// </summary>
+		private byte[] DecryptBlock(byte[] firstPart, byte[] secondPart) {
 			int modulusLength;
 			Asn1Codec.BigNumber first;
 			Asn1Codec.BigNumber second;
@@ -120,20 +177,9 @@
 			int index;
 			byte[] result;
 			byte[] output;
-			if(rgb == null)
-				throw new ArgumentNullException("rgb");
-			if(rgb.Length != 2)
-				throw new CryptographicException("Invlid ElGamal data.");
-			if(this.keys.r == null)
-				throw new CryptographicException("ElGamal parameters not set.");
-			if(this.keys.C == null)
-				throw new CryptographicException("Cannot decrypt without a private key.");
-			// (n + 7) / 8 turns a bit count into whole bytes, rounding up: 1024 gives 128 and 1025
-			// gives 129.
-			modulusLength = (prime.yk() + 7) / 8;
-			// rgb[0] and rgb[1] must be in the order EncryptCore writes them.
-			first = new Asn1Codec.BigNumber(1, rgb[0]);
-			second = new Asn1Codec.BigNumber(1, rgb[1]);
+			modulusLength = ModulusLength;
+			first = new Asn1Codec.BigNumber(1, firstPart);
+			second = new Asn1Codec.BigNumber(1, secondPart);
 			value = first.C(prime.L(Asn1Codec.BigNumber.gdi).L(this.keys.C), prime);
 			value = value.P(second).u(prime);
 			padded = value.ys();
@@ -163,48 +209,88 @@
 			return output;
 		}
 		
+		/// <summary>
+		/// Puts decrypted blocks together in the order given. A single block is returned as it is.
+		/// </summary>
+		private static byte[] JoinBlocks(byte[][] blocks) {
+			int total;
+			int offset;
+			int block;
+			byte[] joined;
+			if(blocks.Length == 1)
+				return blocks[0];
+			total = 0;
+			for(block = 0; block < blocks.Length; block++)
+				total += blocks[block].Length;
+			joined = new byte[total];
+			offset = 0;
+			for(block = 0; block < blocks.Length; block++) {
+				Buffer.BlockCopy(blocks[block], 0, joined, offset, blocks[block].Length);
+				offset += blocks[block].Length;
+			}
+			return joined;
+		}
+		
 		public byte[][] EncryptCore(byte[] rgb) {
+			int maxLength;
+			int blockCount;
+			int block;
+			int offset;
+			int count;
+			byte[][] output;
+			if(rgb == null)
+				throw new ArgumentNullException("rgb");
+			if(this.keys.r == null)
+				throw new CryptographicException("ElGamal parameters not set.");
+			maxLength = MaxBlockLength;
+			// A modulus without room for data cannot carry the message in any number of blocks.
+			if(maxLength <= 0 && rgb.Length > maxLength)
+				throw new CryptographicException("Message too long.");
+			// Every block but the last is full. A 128-byte modulus carries 117 bytes per block, so
+			// 300 bytes give blocks of 117, 117 and 66. An empty message still takes one block.
+			blockCount = rgb.Length == 0 ? 1 : (rgb.Length - 1) / maxLength + 1;
+			output = new byte[blockCount * PartsPerBlock][];
+			for(block = 0; block < blockCount; block++) {
+				offset = block * maxLength;
+				count = Math.Min(maxLength, rgb.Length - offset);
+				EncryptBlock(rgb, offset, count, output, block * PartsPerBlock);
+			}
+			return output;
+		}
+		
+		/// <summary>
+		/// Frames and encrypts count bytes of rgb from offset on, and stores the two arrays in output
+		/// at position and position + 1.
+		/// </summary>
+		private void EncryptBlock(byte[] rgb, int offset, int count, byte[][] output, int position) {
 			int modulusLength;
 			byte[] padded;
 			int index;
 			Asn1Codec.BigNumber message;
 			Asn1Codec.BigNumber ephemeral;
-			byte[][] pair;
 			Asn1Codec.BigNumber shared;
-			byte[][] output;
-			if(rgb == null)
-				throw new ArgumentNullException("rgb");
-			if(this.keys.r == null)
-				throw new CryptographicException("ElGamal parameters not set.");
-			modulusLength = (prime.yk() + 7) / 8;
-			// Eleven bytes are reserved for framing, so a 128-byte modulus carries at most 117
-			// message bytes.
-			if(rgb.Length > modulusLength - 11)
-				throw new CryptographicException("Message too long.");
+			modulusLength = ModulusLength;
 			padded = new byte[modulusLength];
 			// padded[0] stays 0 from allocation, and padded[1] holds the block type 2.
 			padded[1] = 2;
-			EZd.y(padded, 2, modulusLength - rgb.Length - 3);
-			// Any zero in indices 2 to modulusLength - rgb.Length - 2 becomes 1, so the only zero
-			// after index 1 is the untouched delimiter. For 128 bytes and a 100-byte message,
-			// bytes 2 to 26 are non-zero, byte 27 is zero, and the message fills bytes 28 to 127.
-			for(index = 2; index < modulusLength - rgb.Length - 1; index++) {
+			EZd.y(padded, 2, modulusLength - count - 3);
+			// Any zero in indices 2 to modulusLength - count - 2 becomes 1, so the only zero between
+			// index 1 and the data is the untouched delimiter. For 128 bytes and a count of 100,
+			// bytes 2 to 26 are non-zero, byte 27 is zero, and the data fills bytes 28 to 127.
+			for(index = 2; index < modulusLength - count - 1; index++) {
 				if(padded[index] == 0)
 					padded[index] = 1;
 			}
-			nFj.x<System.Array, System.Array>(rgb, 0, padded, modulusLength - rgb.Length, rgb.Length, 703, 751);
+			nFj.x<System.Array, System.Array>(rgb, offset, padded, modulusLength - count, count, 703, 751);
 			message = new Asn1Codec.BigNumber(1, padded);
 			ephemeral = new Asn1Codec.BigNumber(1, EZd.yR(KeySizeValue - 1));
 			if(ephemeral.vh(prime.L(Asn1Codec.BigNumber.gdi)) > 0)
 				ephemeral = new Asn1Codec.BigNumber(1, EZd.yR(KeySizeValue - 1));
-			pair = new byte[2][];
-			// pair[0] comes from keys.r and the ephemeral value, and pair[1] from the message and
-			// shared. DecryptCore reads them in this order.
-			pair[0] = this.keys.r.C(ephemeral, prime).ys();
+			// The first array comes from keys.r and the ephemeral value, and the second from the
+			// message and shared. DecryptBlock takes them in this order.
+			output[position] = this.keys.r.C(ephemeral, prime).ys();
 			shared = publicValue.C(ephemeral, prime);
-			pair[1] = message.P(shared).u(prime).ys();
-			output = pair;
-			return output;
+			output[position + 1] = message.P(shared).u(prime).ys();
 		}
 		
 		public void ClearKeys() {
